In the main group search, a found group can only be opened by double-clicking its row, so a user who searches from the keyboard has to reach for the mouse. Pressing Return in the result grid should open the active main group, just as a double click does.

Return in the text box already runs the search, but the result grid answers only to a double click. The code that opens the active main group sits directly in `_grdMaingroups_DoubleClickRow`, and there is no key handler for the grid. With an active main group row, pressing Return in the grid therefore never reaches that code, while double-clicking the same row does.

I want both gestures to follow exactly the same path, so I move the existing body unchanged into `OpenActiveMaingroup` and let the double-click handler and a new `_grdMaingroups_KeyDown` call it. Copying the body into the key handler would be shorter to write, but the rule for a missing row or item would then exist twice and could drift apart. Calling the double-click handler with made-up event arguments would work too, yet it would hide what is meant.

The key handler has to be attached somewhere, and `Initialize` already sets up the toolbar for this control. It could run more than once on the same instance, and a plain `+=` would then make one Return open the main group twice. I detach the handler before attaching it, which is harmless the first time and leaves a single subscription afterwards.

With an active row bound to a main group, Return now opens that group. With no active row, or one without an item behind it, Return clears the selection, as the comment in the shared body says for a double click. Other keys, such as Down, do nothing in the new handler. Because it compares `KeyCode`, Return with a modifier counts as well. A test should pin down the open and clear cases for Return, and that calling `Initialize` twice still gives one open per key press. It remains to be checked that the hosting form has no accept button that takes Return before the grid does. The class comment lists what calls the controller, so it has to mention the new key too.

@@ -1,6 +1,7 @@
 /*
  * Lets a user search hour registration main groups and passes each action on to the controller.
- * The search button, Return in the text box, the toolbar New button and a double-clicked grid row
+ * The search button, Return in the text box, the toolbar New button, and a double click or Return
+ * on a grid row
  * each call into it. GetSearchText and SetMaingroupsDataSource are how the search text is read and
  * results are shown. Rows whose Active cell is false are painted red as the grid initializes them.
  * Controller must be set before any of these events fire, since the handlers call it directly.
@@ -58,11 +59,29 @@
             ShowToolbarButtonNew = true;
             ShowToolbarButtonPrint = true;
             ShowToolbarButtonExport = true;
+
+            // Detach first, so that a repeated Initialize does not open the main group twice.
+            _grdMaingroups.KeyDown -= _grdMaingroups_KeyDown;
+            _grdMaingroups.KeyDown += _grdMaingroups_KeyDown;
         }
 
         public void ShowView() => ShowForm();
 
         private void _grdMaingroups_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            OpenActiveMaingroup();
+        }
+
+        private void _grdMaingroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return opens the active row, just as a double click does.
+            if (e.KeyCode == Keys.Return)
+            {
+                OpenActiveMaingroup();
+            }
+        }
+
+        private void OpenActiveMaingroup()
         {
             // ListObject is the bound HourRegistrationMaingroupBE. With no active row or item, the
             // selection is cleared instead of opened.
